Every agent shares a single Java bridge. Constructing any agent with a Java object redirects the calls of every other agent, including the shared default one, to that object. The first use of the static wrappers also quietly repoints existing custom agents at the Unity activity. The parameterless constructor leaves an agent with no bridge at all, so its first call fails with a null reference.

Each agent should keep the Java object it was built with. A parameterless agent should bind to the current Unity activity, and fail at construction if there is none. Callers should be able to see which Java object an agent uses. Redirecting the static wrappers should happen only by replacing the shared agent.

Right now `androidBridge` is a static field. The constructor that takes an `AndroidJavaObject` writes into it. Every instance method, from `prepareRewardedAd` through `setGDPR`, calls `androidBridge.Call` or `androidBridge.Call<bool>`. An agent instance therefore carries no state of its own, and whichever Java object was passed to a constructor most recently receives every call from every agent. The header comment already admits this in its last sentence, which means the quirk is known and merely documented rather than accepted as a design.

It is worse than a simple "last writer wins", because `GetDefaultAgent` is one of those writers. It builds its agent with the Java-object constructor, passing the current activity. Take a caller who first builds `new AndroidSanAgent(custom)` and later calls `AndroidSanAgent.ShowRewardedAd("p")`. The static wrapper creates the default agent, and that overwrites the static bridge with the activity. After that, the caller's custom agent also talks to the activity, even though the caller never touched it. The order of first use decides the routing, and the caller has no way to see it.

The parameterless constructor is the other half of the problem. It has an empty body, so an agent made that way relies entirely on whatever the static field happens to hold. If no Java object has been passed anywhere yet, the field is still null. The first `prepareRewardedAd` on such an agent then throws a `NullReferenceException` deep inside the call rather than anything that explains what is missing.

My fix is to make the bridge a per-instance field, marked readonly, since it is only ever assigned in a constructor. The existing instance methods already refer to it by the bare name `androidBridge`, so they keep working unchanged against the instance field. The Java method names and argument arrays stay exactly as they are. Nothing about the protocol with the Java side moves.

For the parameterless constructor I want a real binding instead of an empty shell. The obvious target is the same one `GetDefaultAgent` already uses: the static `currentActivity` field of `com.unity3d.player.UnityPlayer`. I am pulling that lookup into a small private static helper, `GetCurrentActivity`. The parameterless constructor chains to the Java-object constructor with it, and `GetDefaultAgent` now just calls `new AndroidSanAgent()`. The helper keeps the exact same class name and field name, so the default agent is built from the same object as before.

Chaining through `: this(GetCurrentActivity())` has a deliberate consequence. If the activity lookup yields null, the existing null check in the Java-object constructor throws `MissingReferenceException("No javaObject specified")` at construction time. Today the same situation produces an agent that fails later with a null reference on its first call. Failing early with the exception type this class already uses seems right, and I keep the message text unchanged. Callers constructing agents without an activity will notice the difference, so the task mentions it.

I considered an alternative that the code itself hints at: keep the static field and just stop `GetDefaultAgent` from clobbering it, for example by giving the default agent a separate static slot. That would fix the one surprising overwrite but leave the general rule that any Java-object constructor repoints every other agent. The header comment states that rule plainly. Per-instance state removes the whole class of surprise at once, and it is what an object-oriented reader expects from a constructor parameter anyway.

Someone might have been relying on the old global redirect, building `new AndroidSanAgent(obj)` purely so that the static wrappers would go to `obj`. That already only worked until the default agent was created, because creating it overwrote the bridge. A supported way to get that effect exists: `defaultAgent` is a public static field, and the static wrappers read it through `GetDefaultAgent`, which only creates a new agent when it is null. Assigning `defaultAgent = new AndroidSanAgent(obj)` therefore redirects the static wrappers explicitly. I am documenting that on the field and in the header rather than adding a separate setter, since a second way to do the same thing would only add surface.

To let callers see where an agent sends its calls, I am adding a read-only `JavaObject` property that returns the bridge. It is small, but it replaces what used to be guesswork about global state with something a test or a debug log can check directly. It exposes only a getter, so it cannot bring the shared mutation back.

The comments need mending wherever they describe the old model. The header's sentences about a static bridge reference, and about one agent redirecting every other agent, become false. I am rewriting them to describe per-instance binding and the role of `defaultAgent`. The summary on the field said it was shared by all instances and stayed null until a Java object was passed. Both claims become false, and the field's summary now says it belongs to one agent. The summary on `GetDefaultAgent` mentioned reading `currentActivity` directly; it now goes through the parameterless constructor, so its wording changes to match. The comment in `PrepareRewardedAd` about the first static wrapper creating the shared agent stays true, and I extend it to say the calls go to that agent's own bridge.

A concrete example under the present lines: construct `a = new AndroidSanAgent(objA)`, then `b = new AndroidSanAgent(objB)`, then call `a.showRewardedAd("p1")`. The static field holds `objB`, so the call is `objB.showRewardedOffer("p1")`. Under the new lines, `a` holds `objA` in its own field, so the call is `objA.showRewardedOffer("p1")`, and `b` still sends to `objB`.

A second example covers the default agent. Construct `c = new AndroidSanAgent(custom)` and then call `AndroidSanAgent.IsAdWallAvailable("wall")` while `defaultAgent` is null. Today `GetDefaultAgent` builds an agent from the activity, the static field flips to the activity, the query goes to the activity, and any later `c.showAdWall("wall")` also lands on the activity. After the change, the static query still goes to the activity through the default agent, while `c.showAdWall("wall")` calls `custom.showAppWall("wall")`.

Edge cases I am thinking about: `readonly` is fine because the only assignment is in the Java-object constructor, which the parameterless one chains into. Nothing in the class reassigns the bridge afterwards. The `AndroidJavaClass` created in the helper is not disposed, which matches what `GetDefaultAgent` did inline before, so I am not changing resource handling here. Thread safety of the lazy default creation is unchanged, because the null check and assignment are the same shape as before.

A test should pin down four things. Two agents constructed with different Java objects each report their own object through `JavaObject`. Constructing a new agent after `GetDefaultAgent` does not change the default agent's `JavaObject`. Assigning `defaultAgent` makes the static wrappers route to the assigned agent. The parameterless constructor throws `MissingReferenceException` when no activity is available. Those checks capture the whole behavioural difference, while the method names and arguments sent to Java stay what they are today.

@@ -1,29 +1,51 @@
 /*
  * Forwards rewarded-ad and ad-wall requests from C# to a Java object over Unity's JNI bridge. Each
  * operation is one Java method call, with the placement id or the consent flag as its only
- * argument. The instance methods call through a static bridge reference that the constructor
- * taking a Java object sets. The static wrappers get the shared agent from GetDefaultAgent, which
- * on first use builds it from the current Unity player activity. Because the bridge field is
- * static, constructing any agent with a Java object redirects every agent's calls to that object.
+ * argument. Each agent owns its bridge reference: the constructor taking a Java object binds the
+ * agent to that object, and the parameterless constructor binds it to the current Unity player
+ * activity. Constructing one agent never changes where another agent's calls go. The static
+ * wrappers use the shared agent from GetDefaultAgent, which on first use builds it from the
+ * current Unity player activity; assigning defaultAgent redirects the static wrappers to another
+ * agent.
  */
 using System;
 using UnityEngine;
 public class AndroidSanAgent
 {
     #region Shared Instance
+    /// <summary>
+    /// The agent the static wrappers call through. Assign an agent here to send the static calls
+    /// to its Java object; when null, GetDefaultAgent creates one bound to the current activity.
+    /// </summary>
     public static AndroidSanAgent defaultAgent;
     #endregion
 
     #region Init Code
     /// <summary>
-    /// Shared by all instances; it stays null until a Java object is passed to the constructor
-    /// below.
+    /// The Java object this agent calls into. It is set once by a constructor and belongs to this
+    /// agent alone.
     /// </summary>
-    static AndroidJavaObject androidBridge = null;
-    public AndroidSanAgent()
+    readonly AndroidJavaObject androidBridge;
+
+    /// <summary>
+    /// The Java object this agent forwards its calls to.
+    /// </summary>
+    public AndroidJavaObject JavaObject
+    {
+        get { return androidBridge; }
+    }
+
+    /// <summary>
+    /// Binds the agent to the current Unity player activity.
+    /// </summary>
+    public AndroidSanAgent() : this(GetCurrentActivity())
     {
 
     }
+
+    /// <summary>
+    /// Binds the agent to the given Java object; other agents keep their own objects.
+    /// </summary>
     public AndroidSanAgent(AndroidJavaObject javaObject)
     {
         if (javaObject == null)
@@ -36,16 +58,24 @@
 
     #region Default Agent
     /// <summary>
-    /// Creates the shared agent lazily from the static currentActivity field of UnityPlayer; later
-    /// calls return that same instance.
+    /// Creates the shared agent lazily, bound to the current Unity player activity; later calls
+    /// return that same instance until defaultAgent is assigned another agent.
     /// </summary>
     public static AndroidSanAgent GetDefaultAgent()
     {
         if (defaultAgent == null)
         {
-            defaultAgent = new AndroidSanAgent(new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+            defaultAgent = new AndroidSanAgent();
         }
         return defaultAgent;
+    }
+
+    /// <summary>
+    /// Reads the static currentActivity field of UnityPlayer.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     }
     #endregion
 
@@ -98,7 +128,8 @@
     public static void PrepareRewardedAd(string placementId)
     {
         // Each static wrapper resolves the shared agent first, so whichever one is called first
-        // also creates it.
+        // also creates it. The call then goes to that agent's own Java object; creating it does
+        // not rebind any other agent.
         GetDefaultAgent().prepareRewardedAd(placementId);
     }
 
